The two network queries, GetCurrentNetwork and GetPlmnList, each spell out the whole exchange with the device: building the request, posting it, handling an empty reply and rejecting a reply of the wrong type. The copies already differ in shape, and a third query would need another one. GetPlmnList also buries the translation of network states deep inside its loop. Restructure the handler so that the exchange exists once and the state translation stands on its own. Callers must notice nothing: same requests, results, null returns and log texts.

Both queries do the same four things before they reach any data of their own. They call CommonFunctions.GetRequestString with four empty strings and a request type, pass the result to CommonFunctions.SendPostCommand with the reply type, return null if nothing came back, and then test whether the object has the expected type. Only the two types and the method name in the error text vary. Everything else is a copy.

The copies have also drifted in form. GetCurrentNetwork declares Response as null, assigns it inside an if, and logs and leaves in the else, so the useful work follows the check. GetPlmnList puts its useful work inside the if and keeps the error branch at the far end, after the whole loop. They behave alike, but I have to read both in full to be sure of that, and any change to the exchange has to be made twice in two different layouts.

The second awkward spot is the state translation in GetPlmnList. The switch sits inside a foreach, inside an if, inside a try, and takes more room than the rest of the loop body. It depends on nothing but network.State, and it holds the one real decision in the method: which device states the SDK shows as Available, Conected, Forbidden or Unknown. That deserves a place where it can be read without the transport code around it.

I give the exchange to one private generic method, PostQuery, with the request type and the reply type as type parameters and the query name as an argument. It builds the request, posts it, returns null quietly for an empty result, and returns the typed reply otherwise. When the cast fails it logs and also returns null. Each public method then asks for its reply and has only one question left: is there one or not.

The reply type parameter needs a class constraint so that the as cast and the null return are legal. Both reply types already satisfy it, since the present code assigns null to variables of those types and casts to them with as. The request type needs no constraint, because it is only ever handed to typeof. Passing two Type objects instead would also work, but then the caller would have to cast the result, which is the very step I want to have once.

The obvious alternative is to go further and let the shared method take a delegate that converts the reply, so that the lock and the catch are shared too. I decide against it. The conversion has to stay inside the try, because a reply lacking one of its nested parts throws while it is being walked, and the comments in both methods say that the catch turns this into null. With a delegate that still works, but the control flow becomes harder to follow and the whole list-building body has to move for the sake of a few lines. Two short lock and catch frames are a fair price for public methods that read from top to bottom.

That leaves PostQuery with a contract its callers must keep: they hold lockObject, and they catch what the exchange throws. PostQuery does neither itself, and its summary comment says so. If the device call throws, the exception travels out of PostQuery into the catch of the public method and ends as null, as it does now. The file comment promises serialized calls and null on every failure, and both promises still hold.

The log text needs care. Today the two literals read GalrotroQsNetworkHandler.GetCurrentNetwork() XML serializer error. and the same with GetPlmnList. The prefix is not the class name, and it is tempting to tidy it while I am there, but someone may search logs for it, so I keep it. PostQuery joins the prefix, the query name and the suffix, which gives exactly the same two strings. The name is passed as a plain string, so a typo there would only show in the log; a test should compare the full text.

Take a device that sends nothing back, so SendPostCommand yields null. At present GetCurrentNetwork returns null at the first check and logs nothing. With PostQuery, the first check inside it returns null, Response is null in the caller, and the caller returns null, again without a log entry. I keep that check separate from the cast on purpose: the cast alone would also give null, but the silent case and the logged case would then become one.

Now take a GetPlmnList call where the object that comes back is of some other type. Today the is test fails, the else branch writes the GetPlmnList error and returns null. With the new structure the as cast gives null for an object that is not null, PostQuery writes the same error at TraceLevel.Error, and the else branch in GetPlmnList only returns null. One entry is logged in both cases, not two, which is why the public method must not log again.

For the state translation I add a private static MapNetworkStatus that takes a QuickStartNetworkState and returns a JalnetiaNetworkStatus. The grouping carries over unchanged. A network in state Registering gives Available before and after. One in state Disconnected gives Conected, which looks odd at first sight, but it is what the present switch does on purpose together with Connecting, Connected and Disconnecting, and this work is not the place to reconsider it. Forbidden stays Forbidden, and a state outside those groups still falls to Unknown.

I leave the choice between G3 and G2 in the loop. It is a plain if and else, short enough to read in place, and pulling it out would add more ceremony than it saves. I also keep the if and else shape in GetPlmnList, now testing Response against null, so the loop keeps its place and its indentation, and an existing reader finds it where it was. The comment about a reply without Networks, Response or Select stays true, because that walk still happens inside the same method.

Nothing changes for the rest of the program. The device manager creates this handler from a URL string alone, and that continues to work. The public method names and return types stay as they are, and the new methods are private. The request for each query is built from the same arguments and the same type as before, so the device receives what it receives now. The file comment does need rewording, since it says each public method builds and posts its own request.

A test should pin down the exchange first: an empty result gives null with no error logged, a wrong type gives null with exactly one error naming the right query, and an exception during posting gives null instead of escaping. Then it should cover every named state through GetPlmnList, plus one outside the named groups, and check that the list keeps the order of the reply. CommonFunctions is called statically, so such a test probably needs a small local endpoint that serves canned replies; whether the project already has one still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Answers network queries by posting XML requests to the device URL and mapping the typed replies
- * into SDK objects. Each public method builds a request string from one request root type, posts
- * it expecting the matching reply type, checks the result's type, then converts the nested data.
+ * into SDK objects. Each public method names a request root type and the matching reply type,
+ * PostQuery posts the request and checks the result's type, then the method converts the data.
  * Calls on one instance are serialized by a private lock, and every failure returns null instead
  * of throwing.
  */
@@ -38,6 +38,35 @@
             lockObject = new object();
         }
 
+        /// <summary>
+        /// Posts one query and returns its typed reply. Returns null without logging when nothing
+        /// came back, and logs an error before returning null when the reply has the wrong type.
+        /// Callers must hold lockObject and catch whatever the exchange throws.
+        /// </summary>
+        private TReply PostQuery<TRequest, TReply>(string queryName)
+            where TReply : class
+        {
+            // Only the request type differs between queries; the four leading arguments are
+            // always empty strings.
+            string requestString = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(TRequest));
+
+            object serializationResult = CommonFunctions.SendPostCommand(deviceUrl, requestString, typeof(TReply));
+
+            if (serializationResult == null)
+            {
+                return null;
+            }
+
+            TReply reply = serializationResult as TReply;
+
+            if (reply == null)
+            {
+                Logger.Log(TraceLevel.Error, "GalrotroQsNetworkHandler." + queryName + "() XML serializer error.");
+            }
+
+            return reply;
+        }
+
         #region IRndisNetworkHandler Members
         /// <summary>
         /// Returns null when nothing came back, when the reply has the wrong type, or on any
@@ -50,29 +79,11 @@
             {
                 try
                 {
-                    VfQuickStartCurrentNetworkResponseSelect Response = null;
-                    
-                    // Only the request type differs between the two methods; the four leading
-                    // arguments are empty strings in both.
-                    string requestString = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartCurrentNetworkRequestSelect));                    
+                    VfQuickStartCurrentNetworkResponseSelect Response = PostQuery<VfQuickStartCurrentNetworkRequestSelect, VfQuickStartCurrentNetworkResponseSelect>("GetCurrentNetwork");
 
-                    object serializationResult = CommonFunctions.SendPostCommand(deviceUrl, requestString, typeof(VfQuickStartCurrentNetworkResponseSelect));
-
-                    // A null result is returned as null without logging, unlike the type mismatch
-                    // below.
-                    if (serializationResult == null)
+                    // PostQuery has already logged a reply of the wrong type.
+                    if (Response == null)
                     {
-                        return null;
-                    }
-
-                    if (serializationResult is VfQuickStartCurrentNetworkResponseSelect)
-                    {
-                        Response = serializationResult as VfQuickStartCurrentNetworkResponseSelect;
-                    }
-                    else
-                    {
-                        Logger.Log(TraceLevel.Error, "GalrotroQsNetworkHandler.GetCurrentNetwork() XML serializer error.");
-
                         return null;
                     }
 
@@ -100,21 +111,10 @@
             {
                 try
                 {
-                    VfQuickStartNetworksResponseSelect Response = null;                    
+                    VfQuickStartNetworksResponseSelect Response = PostQuery<VfQuickStartNetworksRequestSelect, VfQuickStartNetworksResponseSelect>("GetPlmnList");
 
-                    string requestString = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartNetworksRequestSelect));                    
-
-                    object serializationResult = CommonFunctions.SendPostCommand(deviceUrl, requestString, typeof(VfQuickStartNetworksResponseSelect));
-
-                    if (serializationResult == null)
+                    if (Response != null)
                     {
-                        return null;
-                    }
-
-                    if (serializationResult is VfQuickStartNetworksResponseSelect)
-                    {
-                        Response = serializationResult as VfQuickStartNetworksResponseSelect;                        
-
                         List<NetworkDescription> result = new List<NetworkDescription>();
                         
                         // A reply without Networks, Response or Select throws here and yields null
@@ -134,33 +134,7 @@
                             else
                                 nd.RadioAccessTechnology = JalnetiaRadioAccessTechnology.G2;
 
-                            // Allowed and the registration states count as Available; Connecting,
-                            // Connected, Disconnecting and Disconnected count as Conected;
-                            // Forbidden stays Forbidden; anything else becomes Unknown. For
-                            // example, a Registering network shows as Available.
-                            switch (network.State)
-                            {
-                                case QuickStartNetworkState.Allowed:
-                                case QuickStartNetworkState.Registered:
-                                case QuickStartNetworkState.Registering:
-                                    nd.Status = JalnetiaNetworkStatus.Available;
-                                    break;
-
-                                case QuickStartNetworkState.Connecting:
-                                case QuickStartNetworkState.Connected:
-                                case QuickStartNetworkState.Disconnecting:
-                                case QuickStartNetworkState.Disconnected:
-                                    nd.Status = JalnetiaNetworkStatus.Conected;
-                                    break;
-
-                                case QuickStartNetworkState.Forbidden:
-                                    nd.Status = JalnetiaNetworkStatus.Forbidden;                                    
-                                    break;
-
-                                default:
-                                    nd.Status = JalnetiaNetworkStatus.Unknown;                                    
-                                    break;
-                            }
+                            nd.Status = MapNetworkStatus(network.State);
 
                             result.Add(nd);
                         }
@@ -169,8 +143,7 @@
                     }
                     else
                     {
-                        Logger.Log(TraceLevel.Error, "GalrotroQsNetworkHandler.GetPlmnList() XML serializer error.");
-
+                        // PostQuery has already logged a reply of the wrong type.
                         return null;
                     }
                 }
@@ -183,5 +156,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Allowed and the registration states count as Available; Connecting, Connected,
+        /// Disconnecting and Disconnected count as Conected; Forbidden stays Forbidden; anything
+        /// else becomes Unknown. For example, a Registering network shows as Available.
+        /// </summary>
+        private static JalnetiaNetworkStatus MapNetworkStatus(QuickStartNetworkState state)
+        {
+            switch (state)
+            {
+                case QuickStartNetworkState.Allowed:
+                case QuickStartNetworkState.Registered:
+                case QuickStartNetworkState.Registering:
+                    return JalnetiaNetworkStatus.Available;
+
+                case QuickStartNetworkState.Connecting:
+                case QuickStartNetworkState.Connected:
+                case QuickStartNetworkState.Disconnecting:
+                case QuickStartNetworkState.Disconnected:
+                    return JalnetiaNetworkStatus.Conected;
+
+                case QuickStartNetworkState.Forbidden:
+                    return JalnetiaNetworkStatus.Forbidden;
+
+                default:
+                    return JalnetiaNetworkStatus.Unknown;
+            }
+        }
     }
 }
